Once the version panel shows a document, there is no way to load its versions again. Asking for the same document does nothing, so a version added or removed in the meantime stays invisible, and a load that failed cannot be retried. Callers of the version presenter should be able to reload the current document on demand. Checked versions and the highlighted row should survive if they still exist, and the reported selection should follow what the new list really holds. Viewing a document in the ordinary way must keep working as it does today.

ViewVersion compares the requested document's ID with the ID of CurrentObject and returns when they are equal. That is sensible for ordinary navigation, where the same row may be reported several times, but it also means the list is loaded once per visit. If a version is added while the panel is open, asking for the document again changes nothing.

The same check has a second effect. CurrentObject is set before the shortcut is resolved and before the service is awaited. If the service throws, or the shortcut cannot be resolved, the presenter already regards the document as current. A second request with the same ID then returns early, so the only ways out are to visit another document first or to reset CurrentObject from outside.

Setting CurrentObject to null and calling ViewVersion again would force a load, but it is a poor refresh. The new list is bound without any regard to the old one, so every checkbox the user ticked is gone from the rows, while nothing on that path touches SelectedVersions. The result would be a panel showing one thing and a stored selection saying another.

I also decide against dropping the ID comparison or adding a force argument to ViewVersion. Dropping it would make every repeated request hit the service. An extra argument would alter a signature that the presenter's interface probably declares. A separate public method, RefreshVersions, says what the caller wants and leaves ordinary viewing alone. It takes only a token, because the document to reload is already known from CurrentObject.

Both operations need the same work: resolve a shortcut, ask the service for the list, copy the selection mode, bind. I move that into a private LoadVersions with a keepSelection flag. ViewVersion passes false and so goes through the same statements in the same order as before; RefreshVersions passes true. If CurrentObject is null or is not a document, the refresh simply returns, which matches how ViewVersion treats things it cannot show.

Carrying the selection over has to work by ID, because the service probably builds new wrapper objects on each load and reference equality would then match nothing. The presenter already uses ID equality to decide whether two documents are the same, so I apply the same comparison to versions. This relies on each version having an ID of its own, distinct from its siblings; that is probably so, but it should be confirmed against the object model before this goes in.

Take a document with versions 1, 2 and 3 in multiple-selection mode, with 1 and 3 checked, and suppose version 4 is then added. Today a repeated ViewVersion returns at the ID comparison and the panel keeps three rows. With the refresh, the service is asked again, the new list has four rows, 1 and 3 are checked in it, and SelectedVersions holds the two objects from the new list rather than the two old ones.

Now take single-selection mode with version 2 highlighted and nothing checked, and suppose version 2 is deleted. Today the panel goes on offering it and SelectedVersions still contains it. After a refresh, no row matches its ID, so SelectedValue becomes null, nothing is collected, SelectedVersions is empty and SelectionChanged delivers an empty array. That last part matters most: a consumer must not go on acting on a version that no longer exists.

For that reason a completed refresh always reports the selection, even when the same versions remain chosen. A listener that kept the previous array holds objects from the discarded list, and this gives it the current ones. I split the collecting and sending part of View_SelectionChanged into PublishSelection, so a click and a refresh follow identical rules for what counts as selected. A refresh has no original event sender to pass on, so it uses the view, which is the closest equivalent.

Timing needs some care, since the load is awaited. The user may move to another document while a refresh is running, and then the late result must not overwrite the newer list. After the await I compare the object the refresh started with against CurrentObject and stop if they differ. I limit this check to refreshes, because ordinary viewing binds its result unconditionally today and changing that is a different decision. The old list also stays bound during the load, and its choices are read only after the await, so a box ticked in the meantime is carried over as well.

Shortcuts get the same treatment. If the shortcut no longer resolves, the existing branch clears the data context and shows the unavailable view; for a refresh I additionally empty SelectedVersions and send an empty array, since there is no list left to choose from. In the opposite direction, a shortcut that could not be resolved earlier is tried again, and if it now has a target the unavailable view is switched off and the list appears. There is no previous list in that case, so nothing is carried over.

After a failed ViewVersion, the bound list may still belong to the document before it. A refresh then loads the current document and compares its rows with those of a different one; with distinct IDs nothing matches, and the reported selection becomes empty. The highlighted row goes through a small generic helper that hands back the new list's object in the same type SelectedValue has, or null when there is no match. If SelectedValue ever holds something that is not an IWObject, the highlight is dropped rather than carried over stale.

The presenter cannot settle everything by itself. The work panel obtains its presenter through CreateInstance and probably keeps it by its interface, so until that interface gains the method a caller needs the concrete type. I also want to check that the view does not reset the highlighted row when its data context is replaced. SelectedValue is set on the list before binding, which gives the binding the right starting value, but a two-way binding could still write null back.

Tests should use a fake view and a fake service that returns a new list per call. They should pin that ViewVersion with the same ID still calls the service once, and that a refresh calls it again and keeps checks by ID using the new objects. They should also cover a vanished highlighted version yielding an empty array, a refresh overtaken by another document leaving that document's list bound, a retry after a load that threw, and an unresolvable shortcut emptying the selection. One more case should confirm that a refresh before any document is viewed neither calls the service nor raises the event.

@@ -2,7 +2,8 @@
  * Connects the version view with the data service. ViewVersion loads a document's versions into
  * the view's data context. Each selection event from the view becomes an array of selected items,
  * which is stored in SelectedVersions and also sent through SelectionChanged. The constructor
- * subscribes to the view's event and Dispose unsubscribes.
+ * subscribes to the view's event and Dispose unsubscribes. RefreshVersions loads the current
+ * document again, keeps the choices that still exist and reports them in the same way.
  */
 using weldaVo.Common.Properties;
 using weldaVo.iwFilePicker.Common;
@@ -31,6 +32,10 @@
         /// </summary>
         public static Func<IFilePickerVersionView, IFilePickerVersionDataService, IFilePickerVersionPresenter> CreateInstance { get; set; } = (view, service) => new FilePickerVersionPresenter(view, service);
 
+        /// <summary>
+        /// Raised when the user changes the selection and after every completed refresh, because a
+        /// refresh replaces the selected objects and may drop some of them.
+        /// </summary>
         public event EventHandler<object[]> SelectionChanged;
 
         private FilePickerVersionPresenter(IFilePickerVersionView view, IFilePickerVersionDataService service)
@@ -74,11 +79,33 @@
 
             // A document with the same ID as the last one requested is not reloaded. CurrentObject
             // is set before shortcut resolution, so it holds the shortcut rather than its target.
+            // RefreshVersions loads the same document again.
             if (document.ID == CurrentObject?.ID)
             {
                 return;
             }
             CurrentObject = iWObject;
+
+            await LoadVersions(iWObject, false, token);
+        }
+
+        /// <summary>
+        /// Loads the versions of the current document again. Checked versions and the selected row
+        /// are kept when the new list still contains them. Does nothing without a current document.
+        /// </summary>
+        public async Task RefreshVersions(CancellationToken token)
+        {
+            if (!(CurrentObject is IWDocument))
+            {
+                return;
+            }
+
+            await LoadVersions(CurrentObject, true, token);
+        }
+
+        private async Task LoadVersions(IWObject iWObject, bool keepSelection, CancellationToken token)
+        {
+            IWDocument document = (IWDocument)iWObject;
 
             if (FilePickerDataServiceBase.IsShortcut(iWObject))
             {
@@ -89,6 +116,11 @@
                     // view instead of loading anything.
                     _view.DataContext = null;
                     _view.DisplayUnableToAccessView = true;
+                    if (keepSelection)
+                    {
+                        SelectedVersions = Array.Empty<object>();
+                        SelectionChanged?.Invoke(_view, Array.Empty<object>());
+                    }
                     return;
                 }
                 document = resolvedObject as IWDocument;
@@ -96,23 +128,45 @@
 
             FilePickerVersionsViewModel viewModel = await _service.DocumentVersionViewModel(document.Server.RestAgency.DocumentAgent, document, token);
 
+            // A refresh that ends after another document was requested must not replace its list.
+            if (keepSelection && !ReferenceEquals(iWObject, CurrentObject))
+            {
+                return;
+            }
+
             // The selection mode is copied onto the new list before it is bound, because
-            // View_SelectionChanged reads the mode from the data context.
+            // PublishSelection reads the mode from the list.
             viewModel.MultipleSelection = MultipleSelection;
+            if (keepSelection)
+            {
+                // The old list is read only now, so choices made during the load are kept too.
+                CarrySelection(_view.DataContext as FilePickerVersionsViewModel, viewModel);
+            }
             _view.DisplayUnableToAccessView = false;
             _view.DataContext = viewModel;
+
+            if (keepSelection)
+            {
+                PublishSelection(_view, viewModel);
+            }
         }
 
         public IWObject CurrentObject { get; set; }
 
         private void View_SelectionChanged(object sender, EventArgs e)
         {
-            List<object> list = new List<object>();
             FilePickerVersionsViewModel dataContext = (FilePickerVersionsViewModel)_view.DataContext;
             if (dataContext == null)
             {
                 return;
             }
+
+            PublishSelection(sender, dataContext);
+        }
+
+        private void PublishSelection(object sender, FilePickerVersionsViewModel dataContext)
+        {
+            List<object> list = new List<object>();
 
             // In single-selection mode the selected row wins; otherwise the wrapped objects of all
             // checked rows are collected.
@@ -138,6 +192,39 @@
             SelectionChanged?.Invoke(sender, list.ToArray());
         }
 
+        /// <summary>
+        /// Repeats the checks and the selected row of the previous list on the new one. Versions are
+        /// matched by ID; those that no longer exist are left out.
+        /// </summary>
+        private static void CarrySelection(FilePickerVersionsViewModel previous, FilePickerVersionsViewModel current)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            List<object> checkedVersions = previous.Where(version => version.IsChecked).Select(version => (object)version.WObject).ToList();
+            foreach (FilePickerVersionViewModel version in current)
+            {
+                if (checkedVersions.Any(checkedVersion => IsSameVersion(checkedVersion, version.WObject)))
+                {
+                    version.IsChecked = true;
+                }
+            }
+
+            current.SelectedValue = FindSameVersion(current, previous.SelectedValue);
+        }
+
+        private static T FindSameVersion<T>(FilePickerVersionsViewModel versions, T wanted) where T : class
+        {
+            return versions.Select(version => (object)version.WObject).FirstOrDefault(candidate => IsSameVersion(candidate, wanted)) as T;
+        }
+
+        private static bool IsSameVersion(object first, object second)
+        {
+            return first is IWObject firstObject && second is IWObject secondObject && firstObject.ID == secondObject.ID;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
